The Options, About and graphics settings screens repeat the same screen-centre arithmetic in every label, slider and button, and horizontal positions are written as two constants that must be added up by hand, such as minus 144 plus 110. The four anti-aliasing buttons are also near copies of each other. This makes the layout hard to read and easy to break when a control is moved. Centre-relative placement and the anti-aliasing choice should each be expressed once. Every control must keep its exact position, size, text, drawing order and click result.

OnGUI places every control on the three inner screens by spelling out a full rectangle. Each one starts from half the screen width and half the screen height and then applies offsets. The vertical offset is a single number, but the horizontal one is nearly always a pair: minus 144 plus 110, minus 150 plus 120, minus 9 plus 110. To learn where a control sits, I have to do that sum each time, and to compare two controls I have to do it twice.

The pairs also hide alignment. The Anti Aliasing label uses minus 143 plus 110 and the Texture Quality label uses minus 144 plus 110, so they are one pixel apart, which is hard to notice among the brackets. The Graphic Settings button and the three sliders use minus 150 plus 120 and really do share a left edge at minus 30. Writing the sum makes both facts plain. I do not intend to straighten the one-pixel difference, because this is a tidy-up and nothing should move.

The second repetition is the anti-aliasing row. Disable, 2x, 4x and 8x are four separate conditions, each testing grafik_ayarlar, building a rectangle at 115 below the centre with height 25, and storing a number in antialazing. Only the left offset, the width, the label and the stored number differ. Changing the height of the row today means touching four places that have to agree.

So I want one small method, OrtaRect, that takes a left offset, a top offset, a width and a height and returns the rectangle measured from the middle of the screen. The screen halves then appear in one place, and each call carries only the four numbers that matter for that control. On top of it sits AntialazingButonu, which draws one button of the row and stores its value when the button is clicked.

The arithmetic has to match exactly. Screen.width and Screen.height are whole numbers, so dividing by two drops any odd pixel, and I keep that by writing the same integer halves inside the method. The offsets are whole numbers as well, so int parameters fit and the conversion to the float values of Rect happens only at the constructor, as it does now. Folding two constants into their sum cannot change an integer result at any real screen size.

As a check, take a screen of 1334 by 750. The Texture Quality label is now at 667 minus 144 plus 110, which is 633, and at 375 plus 19, which is 394. With an offset of minus 34 and 19 the method gives 633 and 394 again, still 90 wide and 30 high. At a width of 1335 the half is 667 either way, so the label does not shift there either.

The 2x button works out the same way. Its present left edge on that screen is 667 minus 93 plus 110, or 684, and its top is 490. An offset of 17 with the shared 115 gives 684 and 490, with the width of 40 passed in and the height of 25 fixed in the method. Clicking it stores 2 before and after, and clicking Disable stores 0.

Order matters more than position in this kind of interface, because the flags change while the pass is still running. When Back is clicked on the graphics screen, grafik_ayarlar becomes false and the anti-aliasing buttons after it are skipped in that same pass. I therefore keep the row in its own check after the Back button and do not move it up into the block with the sliders. One check can stand for the four, since none of the four buttons changes grafik_ayarlar.

I considered working out the centre once and keeping it in fields. That would go stale whenever the window or resolution changes, whereas the present code asks for the size on every pass, and so will the method. A GUI group around each screen would also give local coordinates, but it clips its contents and needs a size of its own, which brings in new behaviour for no gain here.

For the anti-aliasing row, a loop over the values looks tempting, but the layout is not regular. The left offsets are minus 40, 17, 59 and 100, so the last two steps are 42 and 41, and Disable is 55 wide while the others are 40. A loop would need parallel tables for offset, width, label and value, which reads worse than four short calls with those facts side by side. For the same reason I leave the Back buttons as separate conditions: their offsets and the screen flags they clear all differ, and the graphics one has a different size from the other two.

Nothing outside the class should need to change. The new methods are private, antialazing and the slider fields stay public and static, and the sliders keep their range of 0 to 6 and write to the same fields. Other code reads TexturehSliderValue and meshTexturehSliderValue, and a test expects antialazing to reach 4, so those names and values have to survive untouched. The comment saying that the four buttons store 0, 2, 4 or 8 remains true and stays above the row.

A test that wants to pin this down should compare the rectangle and text of each control on the three screens for one even and one odd screen size, since the integer halving is the only subtle part of the placement. It should also click each of the four anti-aliasing buttons and check the stored number, and click Back on the graphics screen to confirm that the row is not drawn later in that pass. The mesh slider deserves a look too, because its top offset is now an explicit 0 where the present line simply has none.

@@ -72,6 +72,21 @@
 		Debug.Log("caliss oc");
 	}
 
+	// Builds a rectangle whose left and top are offsets from the middle of the screen.
+	Rect OrtaRect(int sol, int ust, int genislik, int yukseklik)
+	{
+		return new Rect((Screen.width/2) + sol,(Screen.height/2) + ust,genislik,yukseklik);
+	}
+
+	// Draws one button of the anti-aliasing row and stores deger when it is clicked.
+	void AntialazingButonu(int sol, int genislik, string etiket, int deger)
+	{
+		if (GUI.Button(OrtaRect(sol,115,genislik,25),etiket))
+		{
+			antialazing = deger;
+		}
+	}
+
 	void OnGUI()
 	{
 
@@ -107,28 +122,28 @@
 		{
 			cerceve1 = 110;
 			cerceve2 = 140;
-			GUI.Label(new Rect((Screen.width/2) - 144 + 110,(Screen.height/2) +29,90,30),"gamestudio.example",yazilar);
-			GUI.Label(new Rect((Screen.width/2) - 133 + 110,(Screen.height/2) +45,90,50),"-------------",yazilar);
-			GUI.Label(new Rect((Screen.width/2) - 125 + 110,(Screen.height/2) +66,90,30),"BETA",yazilar);
+			GUI.Label(OrtaRect(-34,29,90,30),"gamestudio.example",yazilar);
+			GUI.Label(OrtaRect(-23,45,90,50),"-------------",yazilar);
+			GUI.Label(OrtaRect(-15,66,90,30),"BETA",yazilar);
 				
 				
 
 		}
 
-		if (hakkinda && GUI.Button(new Rect((Screen.width/2) - 144 + 110,(Screen.height/2) +106,80,30),"Back"))
+		if (hakkinda && GUI.Button(OrtaRect(-34,106,80,30),"Back"))
 		{
 			hakkinda = false;
 			menu = true;
 		}
 
          // The title set here is replaced by Update on the next frame, since menu is true again.
-         if (ayarlar&&GUI.Button(new Rect((Screen.width/2) - 125 + 110,(Screen.height/2) + 60,80,30),"Back"))
+         if (ayarlar && GUI.Button(OrtaRect(-15,60,80,30),"Back"))
          {
             yazi = "Options";
             menu = true;
             ayarlar = false;
          }
-		if (ayarlar && GUI.Button(new Rect((Screen.width/2) - 150 + 120,(Screen.height/2) + 20,110,30),"Graphic Settings"))
+		if (ayarlar && GUI.Button(OrtaRect(-30,20,110,30),"Graphic Settings"))
          {
             yazi = "GrapHic Settings";
 			cerceve1 = 190;
@@ -140,44 +155,34 @@
 		// above.
 		if (grafik_ayarlar)
 		{
-				GUI.Label(new Rect((Screen.width/2) - 144 + 110,(Screen.height/2) +19,90,30),"Texture Quality");
-				GUI.Label(new Rect((Screen.width/2) - 139 + 110,(Screen.height/2) +63,90,30),"Low");
-				GUI.Label(new Rect((Screen.width/2) - 9 + 110,(Screen.height/2) +63,90,30),"Ultra");
-				TexturehSliderValue = GUI.HorizontalSlider(new Rect((Screen.width/2) - 150 + 120,(Screen.height/2) +50, 150, 40), TexturehSliderValue, 0.0F, 6.0F);
+				GUI.Label(OrtaRect(-34,19,90,30),"Texture Quality");
+				GUI.Label(OrtaRect(-29,63,90,30),"Low");
+				GUI.Label(OrtaRect(101,63,90,30),"Ultra");
+				TexturehSliderValue = GUI.HorizontalSlider(OrtaRect(-30,50,150,40), TexturehSliderValue, 0.0F, 6.0F);
 
 				
-				GUI.Label(new Rect((Screen.width/2) - 143 + 110,(Screen.height/2) +90,90,30),"Anti Aliasing");
-				GUI.Label(new Rect((Screen.width/2) - 144 + 110,(Screen.height/2) -20,125,30),"Mesh Detail");
-				meshTexturehSliderValue = GUI.HorizontalSlider(new Rect((Screen.width/2) - 150 + 120,(Screen.height/2) , 150, 25), meshTexturehSliderValue, 0.0F, 6.0F);
+				GUI.Label(OrtaRect(-33,90,90,30),"Anti Aliasing");
+				GUI.Label(OrtaRect(-34,-20,125,30),"Mesh Detail");
+				meshTexturehSliderValue = GUI.HorizontalSlider(OrtaRect(-30,0,150,25), meshTexturehSliderValue, 0.0F, 6.0F);
 				
-				GUI.Label(new Rect((Screen.width/2) - 144 + 110,(Screen.height/2) +140,140,30),"Shadow Quality");
-				shadowhSliderValue = GUI.HorizontalSlider(new Rect((Screen.width/2) - 150 + 120,(Screen.height/2) + 165, 150, 20), shadowhSliderValue, 0.0F, 6.0F);
+				GUI.Label(OrtaRect(-34,140,140,30),"Shadow Quality");
+				shadowhSliderValue = GUI.HorizontalSlider(OrtaRect(-30,165,150,20), shadowhSliderValue, 0.0F, 6.0F);
 				cerceve1 = 200;
 				cerceve2 = 230;
 
 		}
-		if (grafik_ayarlar && GUI.Button(new Rect((Screen.width/2) - 150 + 110,(Screen.height/2) +195,55,25),"Back"))
+		if (grafik_ayarlar && GUI.Button(OrtaRect(-40,195,55,25),"Back"))
 		{
 			grafik_ayarlar = false;
 			menu = true;
 		}
 		// The four buttons store 0, 2, 4 or 8 in antialazing, which Update logs each frame.
-		if (grafik_ayarlar && GUI.Button(new Rect((Screen.width/2) - 150 + 110,(Screen.height/2) +115,55,25),"Disable"))
+		if (grafik_ayarlar)
 		{
-
-			antialazing = 0;
-		}
-		if (grafik_ayarlar && GUI.Button(new Rect((Screen.width/2) - 93 + 110,(Screen.height/2) +115,40,25),"2x"))
-		{
-			antialazing = 2;
-		}
-		if (grafik_ayarlar && GUI.Button(new Rect((Screen.width/2) - 51 + 110,(Screen.height/2) +115,40,25),"4x"))
-		{
-			antialazing = 4;
-		}
-		if (grafik_ayarlar && GUI.Button(new Rect((Screen.width/2) - 10 + 110,(Screen.height/2) +115,40,25),"8x"))
-		{
-			antialazing = 8;
+			AntialazingButonu(-40,55,"Disable",0);
+			AntialazingButonu(17,40,"2x",2);
+			AntialazingButonu(59,40,"4x",4);
+			AntialazingButonu(100,40,"8x",8);
 		}
 
 
